Three of the pick-order query types return only a bin code: GoodsReceiptPOBinWithNoStockList, GoodsReceiptPOFirstLocationForBatchManagedItem and GoodsReceiptPORelease. Their configuration models require the BinCode column but never say which column supplies the chosen value, so the bind field stays at whatever a fresh model starts with. Anything that reads the chosen value through the model has no column to go by, although there is only one candidate. All three models should name BinCode as the bound column. Their required column, its description, the column count, the parameters, the stored filter and SQL, and the resource names should stay as they are.

The three bin queries each build a model that requires one column, BinCode, described as "Bin Location Code", and set CountAvailableFields to 1. None of them assigns BindField. The comments beside GoodsReceiptPOBinWithNoStockList say so openly: BindField keeps its constructor value, and these three differ in this from every branch above them. So the model states what the query must return but not which column carries the selected value.

I read that as an omission rather than a design. With several columns there could be a real question about which one to bind, but here there is exactly one, and it is already declared as required. Nothing in these branches gives a reason for leaving the field alone. The comment only records that it happens. Whatever consumes the model probably looks up the result column by BindField, and for these three types it gets the constructor default, which is presumably null or empty. I still have to check how the consumer treats that default.

Take GoodsReceiptPORelease as an example. Today the model comes back with BinCode in RequiredFields, a count of 1, and BindField untouched. If the stored SQL returns a row whose BinCode is "A-01-02", the model offers no column name through which to pick that value. Afterwards the same request gives the same required column and the same count, with BindField equal to "BinCode", so a lookup by that name lands on "A-01-02". GoodsReceiptPOFirstLocationForBatchManagedItem behaves the same way before and after, since its column setup is identical.

The smallest fix would be to assign BindField in each of the three branches. I prefer to put the column, the bind field and the count into one small private method, SetBinCodeAsOnlyColumn, and call it from all three. Those settings describe a single fact, that the query yields a bin code and nothing else, and the present code repeats two of them three times while missing the third every time. Keeping them together means a branch can no longer declare the column and forget to bind it. The query type, the filter and SQL reads, and the parameters stay in the branches, because the reads and parameters are where the branches really differ or are keyed individually.

I considered a general fallback after the switch that binds the first required column whenever BindField is unset. That would cover these three, but it would also guess silently for any later branch with several columns, where the first one may be the wrong choice. It would hide the kind of omission I am correcting here. An explicit setting for the bin-only shape is narrower and easier to read.

The new method has one thing to watch: RequiredFields.Add appends, so calling it twice on one model would list BinCode twice while the count stays at 1. Each branch calls it once, and I note that in its summary. It sits in a partial class, so I keep it private and static and give it a specific name. Callers reach the creator through QueryTypeCreator.Manager and pass a connection and a query type, and none of that changes. The calls run before the filter is read, just where the column and count are set today, so the order of work inside each branch is the same.

Some comments have to follow. The note saying that BindField keeps its constructor value becomes false, as does the one contrasting these branches with those above. The opening description speaks of "the single method", which stops being accurate once there is a second one, so it should refer to the public method instead.

A test should request each of the three query types and assert that BindField is "BinCode", that this name appears exactly once among the required columns with the description "Bin Location Code", and that CountAvailableFields is 1. A broader check would be useful too: for every handled type, BindField should match one of the required column names. Stored SQL for these types already has to return BinCode, so no saved configuration should need changing.

@@ -2,7 +2,7 @@
  * Builds the configuration model for one selectable custom query of the pick-order transaction.
  * For a given query type it records the columns the query must return, the column bound as the
  * chosen value, the parameters the query text may use, the stored filter and SQL text, and a
- * resource name. The single method creates an empty CustomQueryModel and lets AddBaseParameters
+ * resource name. The public method creates an empty CustomQueryModel and lets AddBaseParameters
  * add the shared parameters. A switch on the query type then fills the rest, reading that type's
  * stored filter and SQL through CustomQueryConfigReader.Manager over the given connection. A query
  * type with no case comes back holding only what the constructor and AddBaseParameters set.
@@ -447,17 +447,15 @@
                         customQueryModel.ResourceName = "DocumentSeries";
                         break;
                     }
-                // The first of three single-column bin queries. Each requires only BinCode, sets
-                // CountAvailableFields to 1 and sets no BindField, so BindField keeps its
-                // constructor value.
+                // The first of three single-column bin queries. Each requires only BinCode, binds
+                // it as the chosen value and sets CountAvailableFields to 1.
                 case QueryTypeEnum.GoodsReceiptPOBinWithNoStockList:
                     {
                         customQueryModel.TransactionWMS = TransactionWMS.PFPickOrder;
                         customQueryModel.QueryTypeEnum = QueryTypeEnum.GoodsReceiptPOBinWithNoStockList;
-                        customQueryModel.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
-                        // With one required column, the count of 1 matches. Unlike every branch
-                        // above, none of these three assigns BindField.
-                        customQueryModel.CountAvailableFields = 1;
+                        // The column, the bind field and the count are the same for all three bin
+                        // queries, so they are set together in one place.
+                        SetBinCodeAsOnlyColumn(customQueryModel);
                         customQueryModel.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.PFPickOrder, QueryTypeEnum.GoodsReceiptPOBinWithNoStockList);
                         // Only WhsCode and ItemCode are offered. DocumentSeries is not added in
                         // this branch or the next two.
@@ -476,8 +474,7 @@
                     {
                         customQueryModel.TransactionWMS = TransactionWMS.PFPickOrder;
                         customQueryModel.QueryTypeEnum = QueryTypeEnum.GoodsReceiptPOFirstLocationForBatchManagedItem;
-                        customQueryModel.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
-                        customQueryModel.CountAvailableFields = 1;
+                        SetBinCodeAsOnlyColumn(customQueryModel);
                         customQueryModel.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.PFPickOrder, QueryTypeEnum.GoodsReceiptPOFirstLocationForBatchManagedItem);
                         customQueryModel.AvailableParameters.Add(Parameters.WhsCode);
                         customQueryModel.AvailableParameters.Add(Parameters.ItemCode);
@@ -501,8 +498,7 @@
                     {
                         customQueryModel.TransactionWMS = TransactionWMS.PFPickOrder;
                         customQueryModel.QueryTypeEnum = QueryTypeEnum.GoodsReceiptPORelease;
-                        customQueryModel.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
-                        customQueryModel.CountAvailableFields = 1;
+                        SetBinCodeAsOnlyColumn(customQueryModel);
                         customQueryModel.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.PFPickOrder, QueryTypeEnum.GoodsReceiptPORelease);
                         customQueryModel.AvailableParameters.Add(Parameters.WhsCode);
                         customQueryModel.AvailableParameters.Add(Parameters.ItemCode);
@@ -517,5 +513,20 @@
             // from an empty model except by checking QueryTypeEnum or SQLValue.
             return customQueryModel;
         }
+
+        /// <summary>
+        /// Describes a query that returns a bin code and nothing else: the required column, the
+        /// bind field and the column count. Call it once per model, because the required column is
+        /// appended to the list the model already holds.
+        /// </summary>
+        private static void SetBinCodeAsOnlyColumn(CustomQueryModel customQueryModel)
+        {
+            customQueryModel.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
+            // The only required column is also the chosen value, so the stored SQL must return a
+            // column with exactly that name.
+            customQueryModel.BindField = "BinCode";
+            // With one required column, the count of 1 matches.
+            customQueryModel.CountAvailableFields = 1;
+        }
     }
 }
